In the HEDP temperature limit metric, the result value and its ratio to the fault limit are worked out in two separate places, and the green, yellow and red outcomes each build the same recommendation sentence from the same four inputs. Anyone changing how the ratio is taken or what the message quotes has to repeat the change and can easily miss a copy. Have the value and ratio determined once for every path, and the grading message composed once. Colors, values, ratios, recommendation texts and their order must stay exactly as they are today.

I start with what Solve repeats. The branch for high-heat-flux exchangers with too little molybdate assigns ResultValue from cwoData.ScaleTemperature and then ScaledResultValue as that temperature over faultThreshold, both in Celsius. The block under passedCheck does the same two things again, only through a local called scaleTemp. The branch version even casts result.ResultValue back to Temperature to read it, which makes the two look different when they compute the same number.

The second repetition sits in the grading. Green, yellow and red each append a String.Format with ci, a resource string, the formatted scale temperature, the formatted fault limit and programString. The only things that vary are the color and the resource string: PM_HEDPTempLim_ValueGood, PM_HEDPTempLim_ValueHigh or PM_HEDPTempLim_ValueTooHigh. Three copies of the argument list mean that a decision such as quoting the fault limit rather than the warning limit is written down three times but explained only once, in the green case.

The cause is simply that the value assignment is tied to grading, while the low-molybdate path skips grading. But the value and ratio do not depend on grading at all. They need the scale temperature and a fault limit, and by the time control reaches the passedCheck test the compiler already requires faultThreshold to be assigned on every path, or at least it will once I read it there. The low-molybdate branch sets it to MOO4_NORM_TEMP_VERY_HIGH just above its own assignments, so moving the shared assignments ahead of the test gives that branch what it needs.

So I set ResultValue and ScaledResultValue once, directly before if (passedCheck), and let the low-molybdate branch keep only what is specific to it: the red color and the PM_HEDPTempLim_DoseTooLow text. Inside the grading, each band picks its color and its resource string into a local, gradeText, and one String.Format after the if chain builds the sentence. The local has no initial value on purpose, so the compiler complains if someone later adds a band and forgets its text.

I consider dropping passedCheck and sending the low-molybdate case through the grading too, but that would change results. That case is red whatever the temperature is, whereas the grading gives green or yellow to any reading at or below the fault limit. The flag therefore stays. I also consider a private helper that takes a color and a resource string, called from each band. It would need the culture, the unit name, the temperatures and programString passed in as well, so the call sites would hardly be shorter than what they replace. A local and one shared call is the lighter option.

Take a scale temperature of 95 °F on the low-molybdate path, where the fault limit is 115 °F. Today the branch divides 35 by about 46.1 and stores roughly 0.76, with a red color and the dose text. Afterwards the branch sets the color and text, and the shared assignment divides the same 35 by the same 46.1 and stores the same 0.76. Grading is still skipped, so no second sentence is added.

Now take 112 °F on a graded path with a fault limit of 110 °F in US units. Today the ratio is about 44.4 over 43.3, so roughly 1.03, and since the reading is above the limit, and RoundConcentration probably keeps two whole degrees apart, the last branch sets red and formats PM_HEDPTempLim_ValueTooHigh. Afterwards the ratio is the same expression, the last branch sets red and selects that same string, and the single call formats it with the same arguments in the same positions.

A few details need to hold. The outer format keeps ci while the inner ones still pass no culture; making them consistent could alter the texts, so I leave that alone. The sentence is still appended with +=, after whatever the earlier branches put into Recommendation. The lookup in DISPLAY_UNITS stays inside the graded path, so an unsupported UnitSystem still throws there and still does not matter to the low-molybdate path. The one ordering difference is that on that path the value is now stored after the color and text. I expect those to be plain properties with no influence on one another, though that is worth a quick check in PerformanceMetricResult.

Three comments stop being true and have to follow. The one on the NaN starting value says it is replaced either in the red branch or in the shared grading; it now happens in one spot after the limits are chosen. The one on passedCheck says the branch fills in its own red result, which is only the color and text now. The remark about the 115 °F ratio also has to point to where the ratio is set. Nothing changes for PerformanceMetricManager, which creates the metric with its parameterless constructor.

Tests should pin the low-molybdate path first: red, a ratio against 115 °F, the dose text and no grading sentence, at a temperature below the limit. Then one case per band should compare the complete Recommendation, along with readings exactly at the warning and fault limits, which belong to the lower band because both comparisons are <=. Running the band cases in both SI and US units covers the formatted temperatures as well.

@@ -110,8 +110,8 @@
          // Runs before anything reads the stream or the CWO data.
          ValidateInputs(towerWater, products, cwoData);
 
-         // The NaN starting value is replaced on every path, either in the low-molybdate red
-         // branch or in the shared grading below.
+         // The NaN starting value is replaced on every path, in one place after the limit pair has
+         // been chosen.
          PerformanceMetricResult result = new PerformanceMetricResult(MetricCategory.Scale, Names.HEDPProgramTempLimits,
             MetricModelID.HEDPProgramTemperatureLimit, new Temperature(Double.NaN, Temperature.Subunit.kelvin));
 
@@ -122,7 +122,7 @@
          String programString = String.Empty;
          Temperature warningThreshold, faultThreshold;
          // Cleared only when high-heat-flux exchangers have too little molybdate. That branch
-         // fills in its own red result, so the shared grading is skipped.
+         // sets the red color and its own text, so the shared grading is skipped.
          Boolean passedCheck = true;
 
          // The zero-molybdate test comes first, so HighTempHeatFluxExchangers has no effect when
@@ -166,9 +166,7 @@
                faultThreshold = MOO4_NORM_TEMP_VERY_HIGH;
 
                // programString stays empty here; it is used only by the skipped grading. The ratio
-               // uses the 115 °F fault limit in Celsius.
-               result.ResultValue = cwoData.ScaleTemperature;
-               result.ScaledResultValue = ((Temperature)result.ResultValue)[Temperature.Subunit.Celsius] / faultThreshold[Temperature.Subunit.Celsius];
+               // set after the limit selection uses the 115 °F fault limit.
                result.ResultColor = MetricColor.Red;
                result.Recommendation += P.Resources.PM_HEDPTempLim_DoseTooLow;
             }
@@ -190,13 +188,17 @@
             programString = P.Resources.PM_HEDPTempLim_MoO4HEDPModerate;
          }
 
+         // Every path reports the scale temperature and its ratio to the chosen fault limit.
+         Temperature scaleTemp = cwoData.ScaleTemperature;
+         result.ResultValue = scaleTemp;
+         // The ratio is taken in Celsius, not Fahrenheit. For example, 95 °F (35 °C) over a 110
+         // °F (43.3 °C) fault limit gives about 0.81.
+         result.ScaledResultValue = scaleTemp[Temperature.Subunit.Celsius] / faultThreshold[Temperature.Subunit.Celsius];
+
          if (passedCheck)
          {
-            Temperature scaleTemp = cwoData.ScaleTemperature;
-            result.ResultValue = scaleTemp;
-            // The ratio is taken in Celsius, not Fahrenheit. For example, 95 °F (35 °C) over a 110
-            // °F (43.3 °C) fault limit gives about 0.81.
-            result.ScaledResultValue = scaleTemp[Temperature.Subunit.Celsius] / faultThreshold[Temperature.Subunit.Celsius];
+            // Resource string of the band, picked together with the color.
+            String gradeText;
 
             // The Dictionary indexer throws KeyNotFoundException for any UnitSystem other than SI
             // or US. Enum.Parse turns the stored name back into the subunit.
@@ -207,38 +209,29 @@
             if (RoundConcentration(scaleTemp[unit]) <= RoundConcentration(warningThreshold[unit]))
             {
                result.ResultColor = MetricColor.Green;
-
-               // The message quotes the scale temperature, the fault limit (not the warning limit)
-               // and the program text. The inner String.Format calls pass no culture, so ci
-               // applies only to the outer resource string.
-               result.Recommendation += String.Format(ci,
-                  P.Resources.PM_HEDPTempLim_ValueGood,
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), cwoData.ScaleTemperature),
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), faultThreshold),
-                  programString);
+               gradeText = P.Resources.PM_HEDPTempLim_ValueGood;
             }
             else if (RoundConcentration(scaleTemp[unit]) <= RoundConcentration(faultThreshold[unit]))
             {
                // Above the warning limit but not above the fault limit after rounding.
                result.ResultColor = MetricColor.Yellow;
-
-               result.Recommendation += String.Format(ci,
-                  P.Resources.PM_HEDPTempLim_ValueHigh,
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), cwoData.ScaleTemperature),
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), faultThreshold),
-                  programString);
+               gradeText = P.Resources.PM_HEDPTempLim_ValueHigh;
             }
             else
             {
                // Above the fault limit after rounding.
                result.ResultColor = MetricColor.Red;
-
-               result.Recommendation += String.Format(ci,
-                  P.Resources.PM_HEDPTempLim_ValueTooHigh,
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), cwoData.ScaleTemperature),
-                  String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), faultThreshold),
-                  programString);
-            }
+               gradeText = P.Resources.PM_HEDPTempLim_ValueTooHigh;
+            }
+
+            // In every band the message quotes the scale temperature, the fault limit (not the
+            // warning limit) and the program text. The inner String.Format calls pass no culture,
+            // so ci applies only to the outer resource string.
+            result.Recommendation += String.Format(ci,
+               gradeText,
+               String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), scaleTemp),
+               String.Format(PerformanceMetric.FormatSpecies(displayUnits, 0), faultThreshold),
+               programString);
          }
 
          return result;
